Conversation buildups and conversations can each be fetched only by their own Begin. When a call straddles the edge of a range, one half is returned and the other is missing: its buildup lies just before the range while its conversation lies inside, or the reverse at the end.

Callers should also be able to ask for the buildups belonging to the conversations of a range, and for the conversations belonging to the buildups of a range, so that calls around midnight can be paired completely. The two existing range queries must keep returning exactly what they return today.

Both range queries filter on the Begin column of the table they read. ConversationBuildups_Get takes ConversationBuildup rows with Begin between the two bounds and a Conversation that is not NULL; Conversations_Get takes Conversation rows with Begin between the same bounds and a BuildUp that is not NULL. Each is right on its own. The trouble starts when a caller passes the same range to both and tries to match the results.

A call has two rows with two different start times, and nothing in either query ties them together. If the range boundary falls between those two times, one row qualifies and the other does not. At the lower bound the caller probably gets a conversation whose buildup is missing; at the upper bound, a buildup whose conversation is missing. The caller cannot tell that from a call that truly lacks its other half.

Take a range from 2024-03-05 00:00:00 to 2024-03-05 23:59:59, a buildup with Begin 2024-03-04 23:59:57 and Conversation 812, and a conversation with Oid 812, Begin 2024-03-05 00:00:03 and a BuildUp value. Today Conversations_Get returns 812, because 00:00:03 is inside. ConversationBuildups_Get leaves the buildup out, because 23:59:57 on the previous day is less than the lower bound. With the new ConversationBuildups_GetByConversation, the same range picks conversation 812 first and then returns the buildup that points to it.

The mirror case uses the previous day, from 2024-03-04 00:00:00 to 2024-03-04 23:59:59. ConversationBuildups_Get returns the buildup and Conversations_Get drops conversation 812, because it starts after the upper bound. Conversations_GetByBuildup returns it. A caller can therefore choose which of the two start times decides the day a call belongs to, and get both halves either way.

I could leave this to callers by letting them widen the range for one of the queries, but any margin is a guess. Too small a margin still loses slow buildups, and a larger one brings in rows of neighbouring calls that have to be thrown away again. The database already holds the link, so it is better to follow it: the buildup has a Conversation column and the conversation has an Oid. I infer from the names, and from the comment saying Conversation is read with GetInt32, that the first refers to the second; that is worth confirming against the schema.

Changing the existing queries to follow the link is not an option either. UnitOfWork is built on CommendContext, and code behind it probably relies on the current selection. ConversationBuildups_Get and Conversations_Get therefore keep their names, parameters and return types, and their conditions stay logically the same: greater than or equal to the lower bound, less than or equal to the upper bound, and the same NOT NULL check on each table. The new selections are separate methods that a caller has to choose.

I write the link as an IN subquery and not as a join. Several buildup rows may point to one conversation, for instance if a call is set up more than once; a join from Conversation would then return that conversation once for each buildup. IN only asks whether a match exists, so each row of the outer table appears at most once. It also never matches NULL, so a buildup without a Conversation is still excluded and the GetInt32 read stays safe.

Passing a list of Oids from the first query into the second would work too, but it needs a parameter for every Oid and grows with the range. With the subquery the command still carries only the two range bounds, and each new method is a single command.

The subqueries have to select exactly what the existing methods return, otherwise the pairing drifts apart again as soon as somebody changes one filter. I therefore keep the range test and the two complete filters as constants, ConversationBuildupsInRange and ConversationsInRange. The existing methods use them directly and the new ones place them inside the subquery. Inside a subquery the unqualified [Begin] resolves to the inner table, which is what I want: in the buildup lookup it is the Begin of the conversation that is compared.

Conversations_GetByBuildup also keeps BuildUp IS NOT NULL on the outer table. Conversations_Get never hands out a conversation without a BuildUp, and a second route to the same type should not start doing so. A buildup pointing to such a conversation will therefore still have no partner in the result, which follows the present rule for conversations and has nothing to do with the range edge.

The row reading should not be copied for the new methods. Each existing body becomes a private query method that takes the condition as an argument, and the public methods turn into thin calls. They no longer need to be async themselves, because the private methods are, so a failure while opening or reading still arrives through the returned task. The condition is put into the SQL text, which is acceptable because it is built only from constants in this class; the range values continue to travel as parameters.

The lines that open a closed connection, attach the current transaction and set the command type are repeated in every query, the version query included. Since I am reshaping those starts anyway, I gather them in Command_Prepare, with the explanation of the connection and transaction rules beside it. The using block around the command stays in each method, so the command is still disposed if opening the connection fails. The SQL of the version query does not change.

One limit remains. Fetching conversations and then their buildups is still two statements, so a row written between them can show up in only one result. Every command carries the context's current transaction, so a caller that needs both results to agree can run them inside one with a suitable isolation level. I do not start a transaction here, because that decision belongs to whoever owns the unit of work.

Tests should run against a real SQL Server, because the behaviour lives in the SQL. The straddling pair above pins down both directions, with the existing methods asserted to leave out the same row as before. Further cases should cover a Begin exactly equal to each bound, a buildup with a NULL Conversation, a conversation with a NULL BuildUp, two buildups pointing to one conversation that must come back once, and an open transaction around the new calls.

@@ -1,7 +1,8 @@
 /*
  * Reads call data from the configured SQL Server database with hand-written SQL instead of EF
  * mappings: a server edition and version string, plus conversation buildup and conversation rows
- * whose Begin lies in an inclusive local date-time range. Each query opens the context's
+ * picked by an inclusive local date-time range, either on their own Begin or on the Begin of the
+ * conversation or buildup they are linked to. Each query opens the context's
  * connection if it is closed and enlists in any transaction the context has started. It passes the
  * range bounds through Parameter_Add and maps rows to DO objects by column ordinals fetched once
  * per reader.
@@ -24,6 +25,14 @@
 {
     public class CommendContext : DBContextBase
     {
+        // Both range ends are inclusive.
+        private const string BeginInRange = "[Begin] >= @fromDateTime AND [Begin] <= @toDateTime";
+
+        // The filters of ConversationBuildups_Get and Conversations_Get. The lookups by linked row
+        // use them in their subqueries, so both sides always agree on which rows are in the range.
+        private const string ConversationBuildupsInRange = BeginInRange + " AND Conversation IS NOT NULL";
+        private const string ConversationsInRange = BeginInRange + " AND BuildUp IS NOT NULL";
+
         public CommendContext(ICommendConfig config) : base(config)
         {
         }
@@ -40,18 +49,27 @@
             command.Parameters.Add(parameter);
         }
 
+        /// <summary>
+        /// Makes the command ready to run the SQL text on the context's connection and within its
+        /// current transaction.
+        /// </summary>
+        private async Task Command_Prepare(DbCommand command, string commandText)
+        {
+            // The connection belongs to the context and is reused across queries; it is opened
+            // only when closed, and disposing the command does not close it.
+            if (command.Connection.State == ConnectionState.Closed) await command.Connection.OpenAsync();
+            // SqlClient refuses to run a command on a connection that has a pending local
+            // transaction unless the command carries it; null when no transaction is active.
+            command.Transaction = Database.CurrentTransaction?.GetDbTransaction();
+            command.CommandType = CommandType.Text;
+            command.CommandText = commandText;
+        }
+
         public async Task<string> MSSQLVersion_Get()
         {
             using (var command = Database.GetDbConnection().CreateCommand())
             {
-                // The connection belongs to the context and is reused across queries; it is opened
-                // only when closed, and disposing the command does not close it.
-                if (command.Connection.State == ConnectionState.Closed) await command.Connection.OpenAsync();
-                // SqlClient refuses to run a command on a connection that has a pending local
-                // transaction unless the command carries it; null when no transaction is active.
-                command.Transaction = Database.CurrentTransaction?.GetDbTransaction();
-                command.CommandType = CommandType.Text;
-                command.CommandText = $@"SELECT CAST(SERVERPROPERTY('Edition') AS NVARCHAR(100)) + ' (' + CAST(SERVERPROPERTY ('productversion') AS NVARCHAR(100)) + ')'";
+                await Command_Prepare(command, $@"SELECT CAST(SERVERPROPERTY('Edition') AS NVARCHAR(100)) + ' (' + CAST(SERVERPROPERTY ('productversion') AS NVARCHAR(100)) + ')'");
                 var returnValue = await command.ExecuteScalarAsync();
                 // No row gives null, and a NULL result gives DBNull, whose ToString is empty, so
                 // both return an empty string.
@@ -59,16 +77,31 @@
             }
         }
 
-        public async Task<List<ConversationBuildupDO>> ConversationBuildups_Get(LocalDateTime fromDateTime, LocalDateTime toDateTime)
+        public Task<List<ConversationBuildupDO>> ConversationBuildups_Get(LocalDateTime fromDateTime, LocalDateTime toDateTime)
+        {
+            return ConversationBuildups_Query(ConversationBuildupsInRange, fromDateTime, toDateTime);
+        }
+
+        /// <summary>
+        /// Returns the buildups of the conversations that Conversations_Get selects for the same
+        /// range, including buildups that themselves begin outside it.
+        /// </summary>
+        public Task<List<ConversationBuildupDO>> ConversationBuildups_GetByConversation(LocalDateTime fromDateTime, LocalDateTime toDateTime)
+        {
+            // [Begin] inside the subquery is the Begin of the conversation.
+            return ConversationBuildups_Query(
+                $"Conversation IN (SELECT Oid FROM Conversation WHERE {ConversationsInRange})",
+                fromDateTime,
+                toDateTime);
+        }
+
+        private async Task<List<ConversationBuildupDO>> ConversationBuildups_Query(string condition, LocalDateTime fromDateTime, LocalDateTime toDateTime)
         {
             using (var command = Database.GetDbConnection().CreateCommand())
             {
-                if (command.Connection.State == ConnectionState.Closed) await command.Connection.OpenAsync();
-                command.Transaction = Database.CurrentTransaction?.GetDbTransaction();
-                command.CommandType = CommandType.Text;
-                // Both range ends are inclusive; rows without a Conversation are excluded, which
-                // keeps the GetInt32 read below from meeting NULL.
-                command.CommandText = @"
+                // Every condition passed in excludes rows without a Conversation (IN never matches
+                // NULL), which keeps the GetInt32 read below from meeting NULL.
+                await Command_Prepare(command, $@"
 					SELECT 
 						Conversation,
 						[Begin],
@@ -76,9 +109,7 @@
 						Call2
 					FROM ConversationBuildup
 					WHERE 
-						[Begin] >= @fromDateTime
-						AND [Begin] <= @toDateTime
-						AND Conversation IS NOT NULL";
+						{condition}");
                 Parameter_Add(command, "@fromDateTime", fromDateTime);
                 Parameter_Add(command, "@toDateTime", toDateTime);
 
@@ -117,16 +148,29 @@
             }
         }
 
-        public async Task<List<ConversationDO>> Conversations_Get(LocalDateTime fromDateTime, LocalDateTime toDateTime)
+        public Task<List<ConversationDO>> Conversations_Get(LocalDateTime fromDateTime, LocalDateTime toDateTime)
+        {
+            return Conversations_Query(ConversationsInRange, fromDateTime, toDateTime);
+        }
+
+        /// <summary>
+        /// Returns the conversations of the buildups that ConversationBuildups_Get selects for the
+        /// same range, including conversations that themselves begin outside it.
+        /// </summary>
+        public Task<List<ConversationDO>> Conversations_GetByBuildup(LocalDateTime fromDateTime, LocalDateTime toDateTime)
+        {
+            // IN returns a conversation once even if several buildups point to it.
+            return Conversations_Query(
+                $"Oid IN (SELECT Conversation FROM ConversationBuildup WHERE {ConversationBuildupsInRange}) AND BuildUp IS NOT NULL",
+                fromDateTime,
+                toDateTime);
+        }
+
+        private async Task<List<ConversationDO>> Conversations_Query(string condition, LocalDateTime fromDateTime, LocalDateTime toDateTime)
         {
             using (var command = Database.GetDbConnection().CreateCommand())
             {
-                if (command.Connection.State == ConnectionState.Closed) await command.Connection.OpenAsync();
-                command.Transaction = Database.CurrentTransaction?.GetDbTransaction();
-                command.CommandType = CommandType.Text;
-                // Same inclusive Begin range as the buildup query, but limited to conversations
-                // whose BuildUp is not NULL.
-                command.CommandText = @"
+                await Command_Prepare(command, $@"
 					SELECT 
 						Oid,
 						[Begin],
@@ -135,9 +179,7 @@
 						[Call]
 					FROM Conversation
 					WHERE 
-						[Begin] >= @fromDateTime
-						AND[Begin] <= @toDateTime
-						AND BuildUp IS NOT NULL";
+						{condition}");
                 Parameter_Add(command, "@fromDateTime", fromDateTime);
                 Parameter_Add(command, "@toDateTime", toDateTime);
 
